The full-text search condition in the calendar query translator is spelled out twice, once for a named field and once for a bare term. A fix to one copy can miss the other. Keep that SQL in one place, with the generated text unchanged.

ToText builds the same SQL fragment in two branches. When the field's table has IsIndex set, it assigns an "Id ... IN (SELECT EventId FROM ... MATCH ...)" string to text. For a bare term, it loops over every index table in searchKeyTableMap and adds a string with the same template to a list, which is then joined with " OR " inside parentheses. Quoting, the ToMatchPhrase call and the trailing * all sit inside that template, so any change to how phrases are matched has to be made twice. If one copy is missed, "subject:budget" and plain "budget" would follow different matching rules.

I move the template into one private static method, GetMatchCondition, which takes the table, the negation prefix and the value. The IsIndex branch calls it directly. With the template gone, the bare-term loop only filters and maps, so a Where and Select over searchKeyTableMap.Values says the same thing in fewer lines. Sharing only ToMatchPhrase is not enough, because that is already the case and the surrounding SQL is still duplicated. The join branch has a similar outer wrapper but a different inner WHERE clause without MATCH, so I leave it alone.

Take a table named CalendarEventSummaryIndex, an empty prefix and the value budget. Both present copies give Id IN (SELECT EventId FROM CalendarEventSummaryIndex WHERE CalendarEventSummaryIndex MATCH '"budget"*'), and the new method returns exactly that. With the prefix "NOT ", the text starts with Id NOT IN in both versions. Negated bare terms are still joined with OR, since changing that would alter search results.

The Select is lazy, but string.Join consumes it straight away and the mapping has no side effects, so running it after AddToKeywordMap makes no difference. The conditions keep the dictionary's enumeration order. A test should pin the full SQL text for one indexed field and one bare term, each with a positive and a negative operator, and check that each query still records a single keyword.

@@ -147,7 +147,7 @@
                             var table = searchKeyTableMap[searchKey];
                             if (table.IsIndex)
                             {
-                                text = $"Id {not}IN (SELECT EventId FROM {table.TableName} WHERE {table.TableName} MATCH '\"{ToMatchPhrase(stringValue)}\"*')";
+                                text = GetMatchCondition(table, not, stringValue);
                             }
                             else if (table.IsJoin)
                             {
@@ -195,19 +195,23 @@
                     // A bare term is searched in every table whose IsIndex is set. The results are
                     // ORed inside parentheses, so an event matches if any of those tables contains
                     // the phrase.
-                    var indexTablesKeywordConditions = new List<string>();
-
-                    foreach (var searchKeyTable in searchKeyTableMap.Where(x => x.Value.IsIndex))
-                    {
-                        var table = searchKeyTable.Value;
-                        indexTablesKeywordConditions.Add(
-                                $"Id {not}IN (SELECT EventId FROM {table.TableName} WHERE {table.TableName} MATCH '\"{ToMatchPhrase(stringValue)}\"*')");
-                    }
+                    var indexTablesKeywordConditions = searchKeyTableMap.Values
+                        .Where(x => x.IsIndex)
+                        .Select(x => GetMatchCondition(x, not, stringValue));
                     AddToKeywordMap("ANY", stringValue);
                     text = "(" + string.Join(" OR ", indexTablesKeywordConditions) + ")";
                 }
 
                 return text;
+            }
+
+            /// <summary>
+            /// Renders the prefix lookup of a phrase in one full-text table. The not argument is
+            /// either empty or "NOT ", with its trailing space.
+            /// </summary>
+            private static string GetMatchCondition(FieldToTableMapping table, string not, string stringValue)
+            {
+                return $"Id {not}IN (SELECT EventId FROM {table.TableName} WHERE {table.TableName} MATCH '\"{ToMatchPhrase(stringValue)}\"*')";
             }
 
             /// <summary>
